A scan result only describes the current network barcode. A legacy one such as $476-1234 comes out of ScanCode.Resolve looking exactly like a local barcode, so callers have to parse it again and look up its club themselves. A value that has the network prefix but cannot be split looks local too. The scan result should say how the barcode is written and, for both network notations, which club issued it, what the bare code is and whether that club is outside this installation. Everything the class returns today must stay the same.

Resolve makes one distinction today. If TryParse accepts the value, the result gets a club, a code and a foreign flag; if not, it gets Raw and Code set to the scanned value and nothing else. Two quite different things end up in that second branch alongside ordinary local codes: legacy network barcodes, and values that start with the network prefix but that TryParse turns down.

The legacy form is the one that matters most. The class knows about it, because LegacyClubNr reads the club out of it, but that knowledge never reaches the scan result. The card scan router, the check-in processor and the partner network code each call LegacyClubNr next to their use of the scan result, and the partner network code then repeats the club lookup to find out whether the legacy club is in the installation. That is the question Resolve answers for the other notation, so the answer belongs on the same object.

Take "$476-1234" in an installation that has club 476. Under the present lines Raw and Code are both "$476-1234", ClubNr is 0, and both IsNetwork and IsForeign are false. A local barcode gives the same pattern. If club 476 is not in the installation, the result is still the same, so nothing on it tells a visiting member's card from a home one.

The obvious shortcut is to fill ClubNr, Code and IsForeign for legacy barcodes as well. I reject that. The check-in processor uses ClubNr to pick an outbound parameter and passes Raw or Code on as the uid, with a separate path for the legacy club. If ClubNr became 476 for a legacy card, those cards would move to the other path, probably with a different uid. The existing members therefore have to keep describing the #CP notation only, and the wider answer needs members of its own.

I add four: Form, IssuerClubNr, IssuerCode and IsIssuedElsewhere. Form is a small enum with Local, Network, Legacy and Damaged. The issuer members cover both network notations, so a caller that only wants to know whose card this is can ask once. Since two club numbers on one class invite confusion, the comment on IssuerClubNr says outright that ClubNr, Code and IsForeign look at a legacy barcode as if it were local. Local is the first enum value, so a result on which nothing sets Form is local by default.

With the new lines, "$476-1234" keeps Raw, Code, ClubNr, IsNetwork and IsForeign as they are, and gains Form Legacy, IssuerClubNr 476 and IssuerCode "1234". IsIssuedElsewhere is false when FindByClubMemberId finds club 476 and true when it finds nothing. For a network barcode the issuer members simply repeat ClubNr, Code and IsForeign, so the two sets cannot disagree there.

To get the legacy code as well as the club, the class needs a real split of that notation. I put it in TryParseLegacy, which has the same signature as TryParse, and let LegacyClubNr call it. Keeping the old body in LegacyClubNr and writing a second parser beside it would leave two definitions of a legacy barcode that could drift apart. With one parser, a scan has Form Legacy exactly when it is no network barcode and LegacyClubNr gives a number above 0.

LegacyClubNr itself must return what it returns now. The present condition wants the dash at an index above 1 and parses what stands between the dollar sign and the dash with NumberStyles.None. The new bound, lDash <= LegacyPrefix.Length, is the negation of that because the prefix is one character long. "$-1234" has its dash at index 1 and still gives 0. A club of 0, as in "$0-12", parses but gives 0 today; the new method refuses it, and LegacyClubNr still returns 0. The prefix test becomes ordinal, which makes no difference to the outcome, because whatever follows the first character still has to be plain digits up to the dash.

An awkward input is "$476-", with nothing after the dash. The present LegacyClubNr answers 476, since it never looks past the dash. A stricter parser would be tidier, but then either LegacyClubNr changes its answer or the scan result contradicts it. I keep the value legacy: the dash is at index 4, the substring from index 5 of a five-character string is empty, and IssuerCode becomes an empty string. The comment on TryParseLegacy mentions this, so a caller that needs a code knows to test for it.

Surrounding spaces are the other case where I hold back. " $476-1234" does not start with the dollar sign, so LegacyClubNr gives 0 and the scan stays local. Trimming there would make the legacy path of the callers fire for input that does not reach it today. That could be worth doing one day, but it is a separate decision about scanners, and the task asks for unchanged answers.

Damaged covers values with the network prefix that TryParse rejects. IsReserved already exists to recognise that prefix, so I use it in the fallback branch instead of writing a second test. Such a value keeps Raw and Code as scanned and has no issuer, and IssuerCode equals Raw, as it does for a local barcode. Only Form sets it apart, which is enough for a check-in screen to say later that a card is unreadable rather than unknown. A null value still goes through: TryParseLegacy returns false for it, and the result is local with null in Raw, Code and IssuerCode.

Both notations need the same club lookup, so it moves to a private IsKnownClub with the same null-tolerant chain as now: without a user or clubs, no club is known, and a network barcode is still foreign. A legacy barcode in that situation counts as issued elsewhere while IsForeign stays false. The cost is one extra lookup per legacy scan. The dollar sign and the dash get constants next to Separator, and ForMember uses the constant in the same StartsWith call, so it still returns every value that begins with a dollar sign untouched.

Tests should pin the old members first: for "$476-1234", Code equal to the whole value, ClubNr 0 and IsForeign false, with the club known and unknown. Next come the new members for one barcode of each form, and IsIssuedElsewhere in both notations with the club present and absent. LegacyClubNr deserves a small table with "$476-1234", "$476-", "$-1234", "$0-12", a number too large for an int, an empty string and null, expecting 476 for the first two and 0 for the rest. The callers can move to the issuer members afterwards, one at a time.

@@ -4,9 +4,23 @@
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
+    /// <summary>The ways in which a scanned barcode can be written.</summary>
+    public enum ScanCodeForm
+    {
+        /// <summary>A normal barcode, which is taken literally.</summary>
+        Local,
+        /// <summary>A network barcode, #CP{clubnr}#{code}.</summary>
+        Network,
+        /// <summary>A legacy network barcode, ${clubnr}-{code}.</summary>
+        Legacy,
+        /// <summary>A barcode with the network prefix, but without a valid club and code.</summary>
+        Damaged
+    }
+
     /// <summary>
     /// A barcode as scanned. A network barcode is written as #CP{clubnr}#{code}: the club the
-    /// card belongs to plus the code itself. A barcode without this prefix is local.
+    /// card belongs to plus the code itself. A legacy network barcode is written as
+    /// ${clubnr}-{code}. A barcode without either prefix is local.
     /// </summary>
     public sealed class ScanCode
     {
@@ -15,6 +29,9 @@
 
         const char Separator = '#';
 
+        const string LegacyPrefix = "$";
+        const char LegacySeparator = '-';
+
         /// <summary>What was scanned.</summary>
         public string Raw { get; private set; }
 
@@ -30,6 +47,22 @@
         /// <summary>True when the barcode belongs to a club in the network.</summary>
         public bool IsNetwork { get { return ClubNr > 0; } }
 
+        /// <summary>The form in which the barcode is written.</summary>
+        public ScanCodeForm Form { get; private set; }
+
+        /// <summary>
+        /// The club that issued the barcode, in the network form as well as in the legacy form, 0
+        /// for any other barcode. ClubNr, Code and IsForeign only describe the network form: they
+        /// treat a legacy barcode as a local one.
+        /// </summary>
+        public int IssuerClubNr { get; private set; }
+
+        /// <summary>The code without its club, in either form. Equals Raw when there is no issuer.</summary>
+        public string IssuerCode { get; private set; }
+
+        /// <summary>True when the issuing club, in either form, is not in this installation.</summary>
+        public bool IsIssuedElsewhere { get; private set; }
+
         /// <summary>Build the network barcode for a club and a code.</summary>
         public static string Build(int aClubNr, string aCode)
         {
@@ -48,13 +81,32 @@
         /// </summary>
         public static int LegacyClubNr(string aValue)
         {
-            if (string.IsNullOrEmpty(aValue) || !aValue.StartsWith("$"))
-                return 0;
-            int lDash = aValue.IndexOf('-');
-            int lClubNr;
+            return TryParseLegacy(aValue, out int lClubNr, out _) ? lClubNr : 0;
+        }
+
+        /// <summary>
+        /// Split a legacy network barcode ($476-1234) in the club and the code. Returns false when
+        /// the value has no club in that form. The code is empty when nothing follows the dash.
+        /// </summary>
+        public static bool TryParseLegacy(string aValue, out int aClubNr, out string aCode)
+        {
+            aClubNr = 0;
+            aCode = null;
+            if (string.IsNullOrEmpty(aValue) || !aValue.StartsWith(LegacyPrefix, StringComparison.Ordinal))
+                return false;
+
             // The club number must have at least one digit before the dash; NumberStyles.None
-            // rejects signs and spaces, e.g. "$476-1234" gives 476 and "$-1234" gives 0.
-            return lDash > 1 && int.TryParse(aValue.Substring(1, lDash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out lClubNr) ? lClubNr : 0;
+            // rejects signs and spaces, e.g. "$476-1234" gives 476 and "$-1234" is no legacy barcode.
+            int lDash = aValue.IndexOf(LegacySeparator);
+            if (lDash <= LegacyPrefix.Length)
+                return false;
+            if (!int.TryParse(aValue.Substring(LegacyPrefix.Length, lDash - LegacyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out aClubNr) || aClubNr <= 0)
+            {
+                aClubNr = 0;
+                return false;
+            }
+            aCode = aValue.Substring(lDash + 1);
+            return true;
         }
 
         /// <summary>True when the barcode has the network prefix.</summary>
@@ -82,7 +134,7 @@
         {
             // Values that are already legacy or network barcodes are returned unchanged, so a code
             // is never wrapped twice.
-            if (string.IsNullOrEmpty(aCode) || aCode.StartsWith("$") || TryParse(aCode, out int lClubNr, out _))
+            if (string.IsNullOrEmpty(aCode) || aCode.StartsWith(LegacyPrefix) || TryParse(aCode, out int lClubNr, out _))
                 return aCode;
             if (aConnectedUser.GetParameterValue("qr_code_network_format", aOwnerId) != "1")
                 return aCode;
@@ -134,11 +186,37 @@
         public static ScanCode Resolve(ConnectedUser aConnectedUser, string aValue)
         {
             if (!TryParse(aValue, out int lClubNr, out string lCode))
-                return new ScanCode { Raw = aValue, Code = aValue };
-
-            bool lKnownClub = aConnectedUser?.Clubs?.FindByClubMemberId(lClubNr) != null;
-            // Raw is trimmed for a network barcode but kept as scanned for a local one.
-            return new ScanCode { Raw = aValue.Trim(), Code = lCode, ClubNr = lClubNr, IsForeign = !lKnownClub };
+                return ResolveOther(aConnectedUser, aValue);
+
+            bool lForeign = !IsKnownClub(aConnectedUser, lClubNr);
+            // Raw is trimmed for a network barcode but kept as scanned for any other one.
+            return new ScanCode
+            {
+                Raw = aValue.Trim(), Code = lCode, ClubNr = lClubNr, IsForeign = lForeign,
+                Form = ScanCodeForm.Network, IssuerClubNr = lClubNr, IssuerCode = lCode, IsIssuedElsewhere = lForeign
+            };
+        }
+
+        /// <summary>Interpret a value that is not a network barcode: legacy, damaged or local.</summary>
+        static ScanCode ResolveOther(ConnectedUser aConnectedUser, string aValue)
+        {
+            ScanCode lScanCode = new ScanCode { Raw = aValue, Code = aValue, IssuerCode = aValue };
+            if (TryParseLegacy(aValue, out int lClubNr, out string lCode))
+            {
+                lScanCode.Form = ScanCodeForm.Legacy;
+                lScanCode.IssuerClubNr = lClubNr;
+                lScanCode.IssuerCode = lCode;
+                lScanCode.IsIssuedElsewhere = !IsKnownClub(aConnectedUser, lClubNr);
+            }
+            else if (IsReserved(aValue))
+                lScanCode.Form = ScanCodeForm.Damaged;
+            return lScanCode;
+        }
+
+        /// <summary>True when the club is in this installation.</summary>
+        static bool IsKnownClub(ConnectedUser aConnectedUser, int aClubNr)
+        {
+            return aConnectedUser?.Clubs?.FindByClubMemberId(aClubNr) != null;
         }
     }
 }
